An attribute type that holds no connection of its own, such as a deserialized one, cannot turn values outside toDatum's explicit list of types into a TIMESTAMPTZ, even when the caller hands toDatum a usable connection. Let such conversions succeed with the caller's connection. Types that already hold a connection must keep using it, so their results do not change.

The stored connection can legitimately be missing: getConnectionDuringExceptionHandling already notes that it is null after the no-argument constructor, and the class description says serialization skips it. toDatum, however, also receives a connection as its oc argument. The last branch, which hands unlisted types to JavaToJavaConverter, ignores that argument and dereferences this.connection to reach getPhysicalConnection. A type without its own connection therefore fails there before the converter even runs, although a connection is sitting in the parameter list.

I want that branch to prefer the stored connection and borrow oc only when there is none. The reverse order looks tempting, since the caller's connection is arguably the more current one, but it would silently switch connections for every type built with one. OracleTypeADT constructs these attribute types with its own connection, so those instances keep converting exactly as they do now. I also decide against storing oc in the field on first use: a conversion should not attach the descriptor to whichever connection happened to call it first, because later calls may arrive with a different one.

The choice goes into a small private method, getConversionConnection, beside the existing connection accessor. It returns the physical connection with the same cast that the branch performs today, so the converter receives the same kind of argument. Keeping it separate from getConnectionDuringExceptionHandling matters, because that accessor reports only the stored connection and has no caller's connection to consider. The class description currently says the fallback converter fails without this.connection, which stops being true, so it has to change too. The OffsetDateTime decoding path still depends on the stored connection, and the description should keep saying so.

Take an OffsetDateTime of 2024-03-01T10:15+02:00 passed to toDatum on a type whose connection is null, with an open connection as oc. Under the present lines the null field is dereferenced and no conversion is attempted. Under the new ones the converter gets the value together with the physical connection behind oc. If instead the type holds connection A and the caller passes B, A's physical connection is used both before and after. When both are null, the call to getPhysicalConnection still fails on a null reference, much as it does now; I leave that case alone, since no connection is available to borrow.

A test should pin down three things: a type with no stored connection converts an OffsetDateTime using the argument, a type with a stored connection still uses its own when a different one is passed, and the field remains null after a borrowed conversion. Whether a particular unlisted Java type is convertible at all is still the converter's decision, so the first case should use a type it is known to accept; OffsetDateTime probably qualifies, but that has to be checked.

@@ -3,8 +3,10 @@
  * precision and a connection. Precision is filled by parseTDSrec from a type descriptor or by
  * readObject, and the connection is set only by the public constructor and skipped by
  * serialization. toObject decodes stored bytes into a TIMESTAMPTZ, an OffsetDateTime or the raw
- * array, while toDatum builds a TIMESTAMPTZ from several Java types. Conversions that use
- * this.connection, the OffsetDateTime path and the fallback converter, fail without a connection.
+ * array, while toDatum builds a TIMESTAMPTZ from several Java types. The OffsetDateTime path of
+ * toObject needs this.connection and fails without it. The fallback converter of toDatum prefers
+ * this.connection, borrows the connection passed to toDatum when there is none, and fails when
+ * both are missing.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -60,6 +62,21 @@
 		{
 			// Precision arrives as one byte in the descriptor stream.
 			this.precision = tdsr.readByte();
+		}
+
+		// Picks the physical connection for a conversion that also receives one from its caller.
+		private oracle.jdbc.driver.OracleConnection getConversionConnection(oracle.jdbc.@internal.OracleConnection oc)
+		{
+			// The stored connection wins, so a type that has one never switches to another.
+			oracle.jdbc.@internal.OracleConnection source = this.connection;
+			bool flag = source == null;
+			if (flag)
+			{
+				// Borrowed for this call only; the field is left unset because later callers may
+				// pass a different connection.
+				source = oc;
+			}
+			return (oracle.jdbc.driver.OracleConnection)source.getPhysicalConnection();
 		}
 
 		protected internal override oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
@@ -286,8 +303,9 @@
 											else
 											{
 												// Unlisted types are handed to JavaToJavaConverter
-												// with this.connection and cast to Datum.
-												datum = (Datum)JavaToJavaConverter.convert(obj, ClassLiteral<TIMESTAMPTZ>.Value, (oracle.jdbc.driver.OracleConnection)this.connection.getPhysicalConnection(), null, null);
+												// and cast to Datum. They use this.connection, or oc when
+												// this instance has no connection of its own.
+												datum = (Datum)JavaToJavaConverter.convert(obj, ClassLiteral<TIMESTAMPTZ>.Value, this.getConversionConnection(oc), null, null);
 											}
 										}
 									}
